Adding a player to an event's participant list fails with a null reference when the map has not yet stored that event's coordinate, even if the player takes part in the event and its position is known. Very large lists also pass a wrapped, far too small participant count. The portal should still be refreshed where the position is known, quietly left alone where it is not, and counts should never wrap.

AddPlayerToParticipantList records the participant and then, once the participant list arrives, looks up the event's coordinate to find the portal on the map. That lookup, GetStoredEventCoordinate, returns null for any event id without a stored entry, and the callback reads coords.ClusterId straight away. The existing comment admits as much: it demands that StoreEventCoordinate has already run. The map fetch handler is what stores coordinates, while the join logic is what adds players, so nothing in these lines guarantees the order. The second weakness is a few lines further down, where participants.Length is cast to byte and silently wraps.

A stored coordinate is not the only place a position can come from. An event the player participates in has an EventDataCommon, and that carries its own GalaxyPositionData. So I prefer a small private lookup, FindEventPosition, that takes the stored coordinate first and falls back to the participated event's position. Simply returning when coords is null would stop the exception, but it would also leave the portal stale in the very case where the player has just joined and the position is probably at hand. I keep the stored coordinate first so that every event which resolves today resolves to the same area.

I considered putting the fallback inside GetStoredEventCoordinate, or writing the position back through StoreEventCoordinate. Both would change what the event search gets from the public method, which today is null for an event the map has not stored. That method's name promises stored values only, so it stays as it is and the fallback serves only the portal refresh. When neither source knows the event, the callback returns before touching the map repositories. The participant has already been added to the cache by then, so only the drawing is skipped. I am assuming the position in the event data names the same area as the map's coordinate; that is probably so, since both describe where the event sits, but it is worth checking.

Take an event with no stored coordinate whose participated data says AreaId 7. Today the callback throws a NullReferenceException at coords.ClusterId; with the fallback, GetEventObject is asked for area 7 in that event's cluster. For the count, 300 participants currently become 44, and 256 become 0, which reads as an empty event. Capping at byte.MaxValue gives 255 for both, while 255 and anything below pass through unchanged. Widening the parameter would be more exact, but it reaches into the portal handler and probably further, so a saturated count is the proportionate choice here.

Tests should pin down four position cases: stored coordinate only, participated data only, both present with different areas (the stored one wins), and neither, where nothing is thrown and the participant is still recorded. For the count, lengths of 255, 256 and 300 should all yield 255. GetStoredEventCoordinate should also be checked to still return null for an event known only through participation.

@@ -176,6 +176,22 @@
 
 		#region Event Coordinates
 
+		/// <summary>
+		/// Prefers the coordinate stored by the map and falls back to the position in the
+		/// participated event data. Returns null when neither knows the event.
+		/// </summary>
+		private GalaxyPositionData FindEventPosition( Guid eventId )
+		{
+			GalaxyPositionData storedPosition = GetStoredEventCoordinate( eventId );
+			if ( storedPosition != null )
+			{
+				return storedPosition;
+			}
+
+			EventDataCommon eventDataCommon = GetEventDataCommonForEvent( eventId );
+			return eventDataCommon != null ? eventDataCommon.GalaxyPositionData : null;
+		}
+
 		public GalaxyPositionData GetStoredEventCoordinate( Guid eventId )
 		{
 			return _eventCoordinates.ContainsKey( eventId ) ? _eventCoordinates[ eventId ] : null;
@@ -219,17 +235,21 @@
 			EventDataCache cache = GetEventDataCache( eventId );
 			cache.AddSharedParticipant( participantData );
 
-			// The participant list arrives through a callback. Inside it, coords is dereferenced
-			// without a null check, so StoreEventCoordinate must already have run for this event
-			// id.
+			// The participant list arrives through a callback. The map may not have stored a
+			// coordinate for this event id by then.
 			cache.GetSharedParticipants( ( participants ) =>
 										 {
-											 GalaxyPositionData coords = GetStoredEventCoordinate( eventId );
+											 GalaxyPositionData coords = FindEventPosition( eventId );
+											 if ( coords == null )
+											 {
+												 // Position unknown, so there is no portal to update
+												 return;
+											 }
 											 Guid clusterId = coords.ClusterId;
 											 byte areaIndex = ( byte ) coords.AreaId;
-											 // The count is narrowed to byte, so a list of 300
-											 // participants would be passed as 44.
-											 byte participantCount = ( byte ) participants.Length;
+											 // The count is passed as a byte, so longer lists are
+											 // capped at 255 instead of wrapping around.
+											 byte participantCount = participants.Length > byte.MaxValue ? byte.MaxValue : ( byte ) participants.Length;
 											 GalaxyObject eventPortal = MapManager.Instance.ObjectRepositoryExtension.GetEventObject( clusterId, areaIndex );
 											 Dictionary< byte, GalaxyObject > targetArea = MapManager.Instance.ObjectRepository.GetArea( clusterId, areaIndex );
 
